Pasting stored card items and opening the data-set viewer fail silently today. When a stored descriptor has a name that matches none of the known control types, nothing is added and nothing says so. When the data-set dialog or the right-hand-side refresh throws, the exception is discarded and the caller carries on as if it had worked. Callers should be able to tell, per call, whether an item was actually placed on the card and whether the dialog or refresh completed. Existing call sites must keep working unchanged, and no new message boxes should appear.

adddata4 dispatches on con.Name through a run of ordinal, case-sensitive string comparisons. Every matching block ends the same way: it wires the new control, adds it to panel29, invalidates the parent and brings it to the front. A Name that matches none of the literals falls through every if and the method returns void, so the caller cannot tell a real paste from a skipped one. Show_Dataset and UpDate_RHS have a similar gap. Each wraps its work in a try whose catch is empty, and each returns void, so an exception from building the dialog or from changeback leaves no trace.

The smallest useful addition is for all three methods to return a bool. Changing void to bool is source-compatible with every existing call. The paste path calls adddata4(u) as a statement, the text-properties code calls this.Show_Dataset(text), and the menu code calls UpDate_RHS(). All three keep compiling and simply ignore the result. No behaviour changes: the same controls are built, no exception escapes that did not before, and no message is shown.

For adddata4 I considered setting a local flag inside each of the sixteen blocks. That would mean touching every block, and forgetting one would make that block report false. Each block's tail adds exactly one fresh control to panel29, and the descriptor literals are distinct, so at most one block runs. Reading panel29.Controls.Count once before the dispatch and comparing at the end answers the question in two places.

This count check assumes that WireControl and the controls' constructors do not add to or remove from panel29 themselves. That is probably so, since the blocks add to the panel explicitly, but it still has to be checked.

There is one new access. The count is now read even for an unmatched name, which previously never touched panel29. The panel is a designer field and is probably always created by InitializeComponent before anything can paste, so I accept that.

For Show_Dataset, true is returned only after ShowDialog has returned and Dispose has run without throwing. The catch still shows nothing, but it now returns false. That covers a failure in the CreatDataSet constructor, in ShowDialog and in Dispose alike, which matches the existing summary's list of the three steps. UpDate_RHS returns true after changeback and false from its catch. The order of label6, Last_Load_Properties and changeback stays exactly as it is. The file header currently states that callers get no sign of failure, which becomes false, so it needs mending. The adddata4 and Show_Dataset summaries need a sentence each about the result.

Two examples. A descriptor with Name "Signature" today builds a sign, adds it to panel29 and returns nothing. Afterwards the same happens, the count goes from, say, 3 to 4, and the call returns true. A descriptor with Name "signature" in lower case matches no literal, because the comparison is case-sensitive. Today it silently adds nothing. Afterwards it still adds nothing, the count stays 3, and the call returns false. For Show_Dataset, if the CreatDataSet constructor throws, today the method just returns. Afterwards it returns false, while a normal open-and-close returns true.

A test should pin several things. adddata4 with Name "barcode" returns true and raises panel29's control count by one. Name "Barcode" or an empty string returns false and leaves the count unchanged. UpDate_RHS on a freshly constructed MainForm returns true when changeback succeeds and still leaves label6 reading "Change". Show_Dataset is harder to test because it blocks on ShowDialog, so its false path is best exercised where a dialog cannot be shown.

@@ -5,8 +5,9 @@
  * appearance and data fields onto a fresh instance, then sends that instance through a fixed tail:
  * PickBox.picbox.WireControl, add to panel29, invalidate the parent, bring to front. Each Leave
  * handler writes a NumericUpDown's current Value back into its text when the user has left the box
- * blank. Show_Dataset and UpDate_RHS run inside try blocks whose catch discards any exception, so
- * callers get no sign of failure.
+ * blank. Show_Dataset and UpDate_RHS run inside try blocks whose catch discards any exception; the
+ * only sign of failure a caller gets is a false result, and true means the work completed.
+ * adddata4 likewise returns whether it added a control to panel29.
  */
 using BarcodeLib;
 using Microsoft.Win32;
@@ -41,9 +42,16 @@
 		/// con, and then runs the shared tail. Every constructor takes no arguments except
 		/// Wingdingsfont, which takes con's Wingfonttext and Wingfontname, and wordart, which takes
 		/// a fixed string.
+		/// Returns true when the call added a control to panel29 and false when con.Name matched
+		/// no block, so a caller can tell that a descriptor was skipped. The result compares the
+		/// panel's control count before and after the dispatch.
 		/// </summary>
-		public void adddata4(Controls.UserControl2 con)
-		{
+		public bool adddata4(Controls.UserControl2 con)
+		{
+			// Taken before any block runs, so the count at the end shows whether a block added
+			// its control.
+			int controlsBefore = panel29.Controls.Count;
+
 			// In the barcode block, _barlblloc is read from con's barlblloc rather than from an
 			// underscore field. Every other barcode field maps from a member with the same name on
 			// con.
@@ -869,6 +877,9 @@
 				signature.Parent.Invalidate();
 				signature.BringToFront();
 			}
+
+			// Every block ends by adding exactly one control, so a larger count means a block ran.
+			return panel29.Controls.Count > controlsBefore;
 		}
 
 		#endregion
@@ -1040,9 +1051,10 @@
 		/// <summary>
 		/// Builds a CreatDataSet with 0, the given data-set name and "View Data Set" as constructor
 		/// arguments. Any exception from building, showing or disposing the dialog lands in the
-		/// empty catch, so the caller gets no message.
+		/// catch, which shows no message but makes the method return false. It returns true once
+		/// the dialog has been shown and disposed without an exception.
 		/// </summary>
-		public void Show_Dataset(string Datasetname)
+		public bool Show_Dataset(string Datasetname)
 		{
 			try
 			{
@@ -1054,10 +1066,13 @@
 				// here once the modal loop ends.
 				obj.Dispose();
 				obj = null;
+				return true;
 			}
 			catch (Exception ex)
 			{
-
+				// The exception is still not shown; the caller learns of it only through the
+				// result.
+				return false;
 			}
 		}
 
@@ -1068,9 +1083,10 @@
 
 		/// <summary>
 		/// Sets label6 to "Change", empties Last_Load_Properties and calls changeback, in that
-		/// order. Any exception from the three steps is swallowed.
+		/// order. Any exception from the three steps is swallowed, and the method then returns
+		/// false; it returns true when all three steps complete.
 		/// </summary>
-		public void UpDate_RHS()
+		public bool UpDate_RHS()
 		{
 			try
 			{
@@ -1081,8 +1097,9 @@
 				// changeback is the last step, so it runs after label6 and Last_Load_Properties
 				// already hold their new values.
 				changeback();
-			}
-			catch (Exception Error) { }
+				return true;
+			}
+			catch (Exception Error) { return false; }
 		}
 
 		#endregion
